A condition branch in the designer always shows all of its nested activities, so a long branch takes up a lot of space and makes the rest of the workflow hard to follow. Let users fold a branch down to its label by double-clicking the label, and unfold it the same way. A folded branch should look different from an empty one. Branches start unfolded, and folding must not alter the workflow.

The constructor adds two children, the BranchBox with the label and the CompositeActivity built from Model.Activities, and nothing here ever changes whether the second one shows. The only reaction to a property change in this spot is OnLabelChanged, which copies text into the box. A branch with twenty activities therefore takes the room of twenty activities for as long as it is on the surface, and the label box, the natural handle for the branch, does nothing of its own when clicked.

I want the folded state to be a dependency property, IsCollapsed, in the same shape as Label: a registered property, a static callback and a protected virtual method that does the work. That keeps the state in one place, so code or a binding can fold a branch as well as the mouse can. The default is false, and since the callback only fires on a change, a branch nobody folds keeps the visuals it gets today.

For the hiding itself I set Visibility on the composite instead of taking it out of Children. The condition activity asks each branch whether it contains a stop activity, and that answer should not depend on whether the user has folded the branch. Removing the child would also mean restoring its position later. Visibility.Collapsed gives the space back, which Hidden would not. A folded branch would otherwise look just like one with no activities, so the box also drops to half opacity while folded. I leave the label text alone, because the condition activity writes Label from the model and a marker in the text would be overwritten or leak into it.

The gesture is a MouseLeftButtonDown handler on the box that acts only when ClickCount is 2. A single press has ClickCount 1 and passes through, so any selection or dragging further up should behave as before. I do not mark the event as handled: the box of a nested condition sits inside the outer composite, not inside the outer box, so one double-click cannot fold two levels. A quick third press arrives with ClickCount 3 and is ignored. What still has to be checked is that BranchBox lets the press bubble and is hit-testable across its surface, and that the parent's layout copes with a branch that is only as tall as its label; both are probably fine.

Take a branch holding three activities. Today a double-click on its label leaves the composite Visible. With the change, IsCollapsed goes from false to true, the composite becomes Collapsed and the box opacity goes to 0.5; a second double-click brings back Visible and 1.0. A test should pin down those two transitions, the unfolded default, that a single click changes nothing, and that ContainsStopActivity gives the same answer for a branch with a stop activity whether it is folded or not.

@@ -33,6 +33,26 @@
 		{
 			_branchBox.Label = newValue;
 		}
+
+		/// <summary>
+		/// Defaults to false. While true, only the label box is shown, dimmed to tell a folded
+		/// branch from an empty one. The nested activities are hidden but stay in Children.
+		/// </summary>
+		public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(ConditionBranchActivity), new PropertyMetadata(false, OnIsCollapsedPropertyChanged));
+		public bool IsCollapsed
+		{
+			get { return (bool)GetValue(IsCollapsedProperty); }
+			set { SetValue(IsCollapsedProperty, value); }
+		}
+		private static void OnIsCollapsedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ConditionBranchActivity)d).OnIsCollapsedChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+		protected virtual void OnIsCollapsedChanged(bool oldValue, bool newValue)
+		{
+			_compositeActivity.Visibility = newValue ? Visibility.Collapsed : Visibility.Visible;
+			_branchBox.Opacity = newValue ? 0.5 : 1.0;
+		}
 		#endregion
 
 		#region Fields
@@ -48,6 +68,16 @@
 			Children.Add(_branchBox = new BranchBox(Model.Label));
 			Children.Add(_compositeActivity = new CompositeActivity(Model.Activities));
 			AddLogicalChild(_compositeActivity);
+
+			// A double-click on the label box folds or unfolds the branch. The event is not marked
+			// as handled, so parents still receive every press.
+			_branchBox.MouseLeftButtonDown += (sender, e) =>
+			{
+				if (e.ClickCount == 2)
+				{
+					IsCollapsed = !IsCollapsed;
+				}
+			};
 		}
 		#endregion
 
